While a scan runs, the main window writes a grey log line for every progress event, so one long scan can bury the connection and error lines an operator needs. The status bar gives a percentage but not how long the scan has been going, and an error line does not say how far the scan got. Show the elapsed time beside the percentage, log progress only when the scan enters another quarter or its message changes, add position and elapsed time to errors that interrupt a scan, and note a running scan when the service disconnects.

The scan handlers treat each event as if it stood alone. OnScanProgress formats the percentage and message into statusLabel and then calls AppendLog with nearly the same text, every time. OnScanError writes "Error: " plus the message and nothing else. None of these lines remember that a scan is under way, when its first progress came in, or what the log already says about it.

That missing memory is the one cause behind all the gaps. The log cannot skip a repetitive line because nothing knows what the previous line was. The status bar cannot show a duration because nothing holds a starting point. An error cannot say where it struck because the last percentage only survives as text inside a label and the log. So I want one small piece of state that represents the current scan, rather than separate patches in each handler.

The state is a private nested class, ScanRun, held in a nullable field named activeScanRun. Null means no scan is reporting. The run owns a Stopwatch, the latest percentage, and the step and message that last reached the log. I considered loose fields on the form, but then every handler that ends a scan would have to reset four values together, and forgetting one would leak a detail of the old scan into the next. Dropping a single reference clears everything at once.

Take a scan that reports 0, 10, 20 and so on up to 100, always with the message "Feeding". The present lines write eleven grey lines. With a step width of 25, integer division puts 0, 10 and 20 in step 0, 30 and 40 in step 1, 50 to 70 in step 2, 80 and 90 in step 3, and 100 in step 4. The log therefore gets five lines, at 0, 30, 50, 80 and 100, in the same wording as today.

A change of message also earns a line, even inside the same quarter. If 40 arrives with "Feeding" and 45 with "Saving", the operator should see that the stage has moved on, and a purely numeric filter would hide it. The cost is that a message which itself contains a counter will still log on every event. That is no worse than now, and guessing which part of a message is noise would be fragile.

The status bar must not be thinned in the same way. It overwrites itself, so frequent updates cost nothing to read, and people watch it for movement. I keep assigning statusLabel.Text on every event and only put the elapsed time next to the percentage. Twelve seconds in, progress 40 with "Feeding" gives " (40%) - Feeding" after the scanning label today, and " (40%, 12s) - Feeding" afterwards. The summary comment above the handler quotes the old text, so it has to follow.

I looked at estimating the remaining time as well and decided against it. An estimate needs progress that grows evenly with time, and nothing in these handlers promises that; feeding and saving probably run at quite different speeds. A wrong countdown is worse than none, whereas elapsed time is simply true. It refreshes whenever a progress event arrives, so it stands still between events. I accept that rather than bring in a timer of its own.

A run begins at the first progress event, because that is the earliest sign of a scan these handlers receive. The figure can therefore be slightly shorter than the duration the completion event carries in e.ElapsedTime. The completion line should keep using the event's own value, which is the better measurement, so OnScanCompleted only needs to let go of the run while it puts the status bar back to ready.

Some scans may end without either outcome, for instance through a cancellation; whether that happens still has to be checked. If the old run stayed around, the next scan would inherit its clock and show an absurd duration. A percentage lower than the last one is a usable signal, so OnScanProgress starts a fresh run in that case. The exception is an abandoned scan that never got beyond the next one's first percentage, which keeps its old start time. I can live with that rare case.

The same rule has a side effect if a scanner counts from zero again for each page: the elapsed time then restarts with every page. That reading is still sensible, as it describes the pass the percentage describes. Keeping the clock running across a drop would suit that device better but would make abandoned scans misleading, and the two cannot be told apart from the percentage alone.

For errors, the suffix only appears when there is a run. A failure at 60 percent after 75 seconds with the message "Paper jam" logs "Error: Paper jam" today and "Error: Paper jam (at 60% after 1m 15s)" afterwards. A failure before any progress has no position, so its line stays exactly as it is. The run is cleared afterwards, so a second error for the same failure does not repeat the figures, and progress that continues after an error simply starts a new run.

A lost connection is different, because it is not an outcome. The disconnect branch changes the connection labels and logs an orange line, but it does not mention a scan that is under way. I add a second orange line with the percentage and elapsed time. I deliberately keep the run and leave statusLabel alone, since the scan may well carry on without the service, and calling it failed would be a guess. If it later completes or errors, the usual handler closes it.

Threading needs no lock. Each handler continues past RALDANOUiThread.EnsureUiThread only on the UI thread, and I touch activeScanRun after that check, so the run is created, advanced and dropped on one thread. The check must stay ahead of the new code, because a handler that re-invokes itself would otherwise advance the run twice and swallow the very line it ought to log. The form is registered as a singleton, so one field is enough.

A test should pin the decision in Advance: the first event logs, the same step with the same message does not, and a new step or a new message does. At handler level I would check that falling from 80 to 0 starts a new run, that an error after a completed scan has no suffix, and that a disconnect between scans logs only its usual line. The elapsed text deserves a look on both sides of a minute, where "59s" becomes "1m 00s"; I take whole seconds from the time span so that rounding can never produce "60s".

@@ -3,9 +3,12 @@
  * opens the modal dialogs that the rest of the form triggers. Every event handler first calls
  * RALDANOUiThread.EnsureUiThread with a callback that re-invokes the same handler. When that call
  * returns false, the handler stops there, so labels and the log are only touched on the pass that
- * continues. isConnected is shared form state set from connection events. Dialogs are shown
- * modally with this form as owner and disposed when they close.
+ * continues. isConnected is shared form state set from connection events. activeScanRun follows
+ * one scan from its first progress event to its completion or error, which gives the status bar
+ * its elapsed time and keeps repeated progress out of the log. Dialogs are shown modally with
+ * this form as owner and disposed when they close.
  */
+using System.Diagnostics;
 using System.Drawing;
 using RALDANO.ScannerBridge.Desktop.Core;
 using RALDANO.ScannerBridge.Desktop.Interfaces;
@@ -20,6 +23,9 @@
 /// </summary>
 public partial class RALDANOMainForm : Form
 {
+    // The scan that is reporting progress, or null when none is. Only touched on the UI thread.
+    private ScanRun? activeScanRun;
+
     /// <summary>
     /// Keeps isConnected and both connection labels in step, so the flag and the green or red label
     /// text always agree.
@@ -45,6 +51,14 @@
             connectionLabel.ForeColor = Color.Red;
             connectionLabel.Text = LanguageResourceManager.LBL_DISCONNECTED;
             AppendLog("Disconnected from scanner service", Color.Orange);
+
+            // The scan may still finish without the service, so the run is noted but kept.
+            if (activeScanRun != null)
+            {
+                AppendLog(
+                    $"Scan was at {activeScanRun.Percent}% after {activeScanRun.ElapsedText} when the connection was lost",
+                    Color.Orange);
+            }
         }
 
         // Runs after either branch, so connects and disconnects both refresh the clock.
@@ -68,8 +82,9 @@
     }
 
     /// <summary>
-    /// Progress 40 with message "Feeding" shows the scanning label followed by " (40%) - Feeding"
-    /// in the status bar.
+    /// Progress 40 with message "Feeding", 12 seconds into a scan, shows the scanning label
+    /// followed by " (40%, 12s) - Feeding" in the status bar. The log only gets a line when the
+    /// scan enters another quarter or its message changes.
     /// </summary>
     private void OnScanProgress(object? sender, Contracts.DTOs.RALDANOScanProgressEventArgs e)
     {
@@ -77,10 +92,24 @@
         if (!RALDANOUiThread.EnsureUiThread(this, () => OnScanProgress(sender, e)))
             return;
 
+        var percent = (int)e.Progress;
+
+        // A percentage that falls back belongs to another scan, so its time starts from zero.
+        if (activeScanRun == null || percent < activeScanRun.Percent)
+        {
+            activeScanRun = new ScanRun();
+        }
+
+        var isWorthLogging = activeScanRun.Advance(percent, e.Message);
+
         // Update toolbar
-        statusLabel.Text = $"{LanguageResourceManager.LBL_SCANNING} ({e.Progress}%) - {e.Message}";
-
-        AppendLog($"Scanning: {e.Progress}% - {e.Message}", Color.Gray);
+        statusLabel.Text =
+            $"{LanguageResourceManager.LBL_SCANNING} ({e.Progress}%, {activeScanRun.ElapsedText}) - {e.Message}";
+
+        if (isWorthLogging)
+        {
+            AppendLog($"Scanning: {e.Progress}% - {e.Message}", Color.Gray);
+        }
     }
 
     private void OnScanCompleted(object? sender, RALDANOScanCompletedEventArgs e)
@@ -91,6 +120,7 @@
 
         // Puts the status bar back to ready, replacing the last progress text.
         statusLabel.Text = LanguageResourceManager.LBL_READY;
+        activeScanRun = null;
 
         // The F2 format gives two decimals, so 3.456 seconds is logged as "3.46s".
         AppendLog(
@@ -102,7 +132,7 @@
 
     /// <summary>
     /// Handles scan error arguments: sets the status bar to the error label and logs the message in
-    /// red.
+    /// red, followed by how far the scan got if it had reported progress.
     /// </summary>
     private void OnScanError(object? sender, RALDANOScanErrorEventArgs e)
     {
@@ -111,7 +141,63 @@
             return;
 
         statusLabel.Text = LanguageResourceManager.LBL_ERROR;
-        AppendLog("Error: " + e.ErrorMessage, Color.Red);
+
+        // An error before any progress has no position, so its line holds the message alone.
+        var position = activeScanRun == null
+            ? string.Empty
+            : $" (at {activeScanRun.Percent}% after {activeScanRun.ElapsedText})";
+        activeScanRun = null;
+
+        AppendLog("Error: " + e.ErrorMessage + position, Color.Red);
+    }
+
+    /// <summary>
+    /// One scan as the form sees it, from its first progress event to its outcome.
+    /// </summary>
+    private sealed class ScanRun
+    {
+        // Progress is logged each time the percentage enters another step of this width.
+        private const int LogStepPercent = 25;
+
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private int? lastLoggedStep;
+        private string? lastLoggedMessage;
+
+        /// <summary>
+        /// Percentage from the latest progress event.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        /// <summary>
+        /// Time since the first progress event: "45s" below one minute, "2m 05s" from there on.
+        /// </summary>
+        public string ElapsedText
+        {
+            get
+            {
+                var elapsed = stopwatch.Elapsed;
+                return elapsed.TotalMinutes < 1
+                    ? $"{elapsed.Seconds}s"
+                    : $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:D2}s";
+            }
+        }
+
+        /// <summary>
+        /// Takes in one progress event. Returns true when it enters another step or brings another
+        /// message than the last logged event, which is always so for the first one.
+        /// </summary>
+        public bool Advance(int percent, string? message)
+        {
+            Percent = percent;
+
+            var step = percent / LogStepPercent;
+            if (step == lastLoggedStep && message == lastLoggedMessage)
+                return false;
+
+            lastLoggedStep = step;
+            lastLoggedMessage = message;
+            return true;
+        }
     }
 
     private void ShowScanPreview(List<Contracts.DTOs.RALDANOScannedImage> images)
